Registering a panel in the UI data module means typing its name several times: once in the enum id and again in the path, and most game panels repeat it a second time as their own folder ("GamePanel/ShopPanel/ShopPanel"). Nothing ties the id to the path, so a typo or a rename goes unnoticed until the panel fails to load. The registration list should state each panel's id, folder and number once, with the path following from the id wherever the folder layout allows. Every panel must keep exactly the path, flag and number it is registered with today.

Right now every registration is a full `UIDataTable.AddPanelData<T>(id, null, path, flag, number)` call written out by hand. There are twenty-five of them across `RegisterStaticPanel` and `RegisterAllPanel`, and nearly all follow one of two fixed patterns. Engine panels and the logo panels sit directly in a folder, as in "Common/MsgBoxPanel" or "LogoPanel/SplashPanel". Most game panels follow "GamePanel/Name/Name", as in "GamePanel/ShopPanel/ShopPanel". In every case the final path segment is the enum member's name again.

That repetition is the weakness. Adding a game panel means writing its name three times: the enum member and twice in the path. Renaming one means changing it everywhere. The compiler checks only the enum member. The path is a plain string, so "GamePanel/ShopPanel/ShopPanl" would compile and fail only when the panel is opened. Panels that are rarely shown, such as the revive or star-reward panels, are exactly where that kind of mistake survives longest.

I want the list to state only what actually varies per panel: the id, the folder where the layout needs one, and the trailing number. The path should be derived from the id's name. Since the enums are ordinary C# enums, `id.ToString()` gives the member name, so UIID.ShopPanel yields "ShopPanel". Building the path from that removes the chance of the id and the path drifting apart.

I add three small private static helpers next to `InitUIPath`. `AddUIPanel(UIID, folder, number)` registers folder + "/" + name with the flag set to true. `AddGamePanel(UIID, number)` builds the "GamePanel/Name" folder and hands off to `AddUIPanel`, which produces "GamePanel/Name/Name". `AddEnginePanel(EngineUI, folder, number)` is the EngineUI counterpart of `AddUIPanel`. The folder names that repeat ("Common", "Guide", "GamePanel", "LogoPanel") become private constants, so a folder is spelled once as well. The helpers have to be static because `RegisterStaticPanel` is static and uses `AddUIPanel` for the logo and splash entries.

The alternative the code itself suggests is a single generic helper over `T`, forwarding to `AddPanelData<T>`. I avoid that because I don't know what constraint `AddPanelData<T>` places on its type argument, and a generic wrapper would have to repeat that constraint exactly. Separate helpers for UIID and EngineUI mirror the explicit generic arguments the file already uses, so they compile on the same terms as today's calls.

A fully table-driven list was also possible: one array of entries and a loop. Its entries would mix three enum types, though, so it would need boxing or delegates. It would also make the deliberate exceptions harder to spot. So I keep one line per panel, in the same order as now. Registration order is unchanged, including EngineUI.RatePanel sitting between the world UI panel and the gaming panel, and the credit panels still coming last.

Some entries don't fit either layout, and they stay as explicit `AddPanelData` calls on purpose. `SDKUI.AdDisplayer` is the only entry that passes false for the flag. `SDKUI.OfficialVersionAdPanel` has no folder at all. No SDKUI panel has a helper, and the comments above those two entries remain true as they stand. `UIID.GuideWordsPanel` lives in "GamePanel/GuidePanel", which is not its own name, so it goes through `AddUIPanel` with GAME_PANEL_FOLDER + "/GuidePanel". `EngineUI.RatePanel` sits directly under "GamePanel", so it uses `AddEnginePanel` with GAME_PANEL_FOLDER.

I join paths with a literal "/" rather than `System.IO.Path.Combine`. The existing strings all use forward slashes and are formatted into "Resources/UI/Panels/{0}". `Path.Combine` would insert a backslash on Windows editors and change the strings the table receives.

Two worked examples. For UIID.ShopPanel, the current call passes the literal "GamePanel/ShopPanel/ShopPanel", true and 0. Under the new lines, `AddGamePanel(UIID.ShopPanel, 0)` makes the folder "GamePanel/ShopPanel", and `AddUIPanel` appends "/ShopPanel", so the table receives "GamePanel/ShopPanel/ShopPanel", true and 0 — the same arguments. For EngineUI.HighlightMaskPanel, today's literal is "Guide/HighlightMaskPanel" with true and 0. The new call `AddEnginePanel(EngineUI.HighlightMaskPanel, GUIDE_FOLDER, 0)` gives "Guide" + "/" + "HighlightMaskPanel", which is identical. Combined with the prefix, the table probably still resolves it to "Resources/UI/Panels/Guide/HighlightMaskPanel" as before.

The same holds for the static panels. `AddUIPanel(UIID.LogoPanel, LOGO_PANEL_FOLDER, 0)` yields "LogoPanel/LogoPanel", and the splash entry yields "LogoPanel/SplashPanel", both with true and 0. They are still added after `SetABMode(false)`, and `InitUIPath` still runs first. Anything that calls `RegisterStaticPanel` at startup, or adds the module through `GameMgr.S.AddCom<UIDataModule>()`, gets the same registrations with the same arguments.

There is one edge case. `Enum.ToString()` returns the member name only when that value has a single name. If some UIID or EngineUI member shares its numeric value with another member, ToString may return the alias, and the derived path would be wrong. I should check that none of the enums involved declare duplicate values. If a panel's prefab name ever stops matching its enum member, that panel has to move back to an explicit `AddPanelData` call, like the SDKUI panels. A flags enum combining values would have the same problem, but these are panel ids and are almost certainly plain.

The comment stating that ids are each passed as the generic argument of their call stops being accurate, because the helper calls no longer name a type argument. I rewrite it to say that panels following the folder/Name layout go through the helpers, which derive the path from the enum name, while the rest still call `AddPanelData` directly. I extend the header comment the same way. A short comment above the block of game panels states the "GamePanel/Name/Name" convention, so the next person adding a panel sees the rule at the point of use.

Tests should pin down that nothing moved. After `RegisterStaticPanel` and after adding the module, every id should map to exactly the path, flag and number it had before. The cases that matter most are the irregular ones, GuideWordsPanel and RatePanel, plus at least one game panel with number 1, such as MainPanel or GamingPanel. If the panel table exposes a lookup by id, which is probably the case, comparing against the old literal strings is the most direct check. A check that each derived path's last segment equals the id's name would also catch enum alias problems early.

@@ -2,7 +2,8 @@
  * Registers UI panels with the panel table. The static RegisterStaticPanel sets the path prefixes,
  * calls SetABMode(false) and adds only the logo and splash panels. The module's awake sets the
  * same prefixes, calls SetABMode(true) and adds the full panel set, ending with the credit panels.
- * Each AddPanelData call ties a panel id to a relative path plus a flag and a number.
+ * Each AddPanelData call ties a panel id to a relative path plus a flag and a number. Panels stored
+ * as folder/PanelName go through small helpers that build that path from the id's enum name.
  */
 using Ixberex;
 using UnityEngine;
@@ -11,6 +12,11 @@
 {
 	public class UIDataModule : AbstractModule
 	{
+        private const string COMMON_FOLDER = "Common";
+        private const string GUIDE_FOLDER = "Guide";
+        private const string GAME_PANEL_FOLDER = "GamePanel";
+        private const string LOGO_PANEL_FOLDER = "LogoPanel";
+
 		/// <summary>
 		/// Static, so it runs without a module instance; that is why it sets the path prefixes
 		/// itself instead of relying on OnComAwake.
@@ -21,8 +27,8 @@
 
             UIDataTable.SetABMode(false);
             
-			UIDataTable.AddPanelData<UIID>(UIID.LogoPanel, null, "LogoPanel/LogoPanel", true, 0);
-			UIDataTable.AddPanelData<UIID>(UIID.SplashPanel, null, "LogoPanel/SplashPanel", true, 0);
+			AddUIPanel(UIID.LogoPanel, LOGO_PANEL_FOLDER, 0);
+			AddUIPanel(UIID.SplashPanel, LOGO_PANEL_FOLDER, 0);
         }
 
         protected override void OnComAwake()
@@ -42,31 +48,46 @@
             PageData.PREFIX_PATH = "Resources/UI/Panels/{0}";
         }
 
+        /// <summary>
+        /// Registers a UIID panel stored as folder/PanelName, where PanelName is the enum name of id.
+        /// The flag is always true; number is passed through unchanged.
+        /// </summary>
+        private static void AddUIPanel(UIID id, string folder, int number)
+        {
+            UIDataTable.AddPanelData<UIID>(id, null, folder + "/" + id.ToString(), true, number);
+        }
+
+        /// <summary>
+        /// Registers a game panel that follows the GamePanel/PanelName/PanelName layout.
+        /// </summary>
+        private static void AddGamePanel(UIID id, int number)
+        {
+            AddUIPanel(id, GAME_PANEL_FOLDER + "/" + id.ToString(), number);
+        }
+
+        /// <summary>
+        /// EngineUI counterpart of AddUIPanel: folder/PanelName with the flag set to true.
+        /// </summary>
+        private static void AddEnginePanel(EngineUI id, string folder, int number)
+        {
+            UIDataTable.AddPanelData<EngineUI>(id, null, folder + "/" + id.ToString(), true, number);
+        }
+
         private void RegisterAllPanel()
         {
             // Called with true here, while RegisterStaticPanel passes false; in both methods the
             // call comes before the adds.
             UIDataTable.SetABMode(true);
 
-            // Ids come from three enums, EngineUI, SDKUI and UIID, each passed as the generic
-            // argument of its call.
-            UIDataTable.AddPanelData<EngineUI>(EngineUI.FloatMessagePanel, null,
-       									"Common/FloatMessagePanel", true, 1);
-
-            UIDataTable.AddPanelData<EngineUI>(EngineUI.MsgBoxPanel, null,
-                                                "Common/MsgBoxPanel", true, 1);
-
-            UIDataTable.AddPanelData<EngineUI>(EngineUI.HighlightMaskPanel, null,
-                                                "Guide/HighlightMaskPanel", true, 0);
-
-            UIDataTable.AddPanelData<EngineUI>(EngineUI.GuideHandPanel, null,
-                                                "Guide/GuideHandPanel", true, 0);
-
-            UIDataTable.AddPanelData<EngineUI>(EngineUI.MaskPanel, null,
-                                                "Common/MaskPanel", true, 1);
-            
-            UIDataTable.AddPanelData<EngineUI>(EngineUI.ColorFadeTransition, null,
-                                                "Common/ColorFadeTransition", true, 1);
+            // Ids come from three enums, EngineUI, SDKUI and UIID. Panels that follow the
+            // folder/PanelName layout go through AddEnginePanel or AddUIPanel, which build the path
+            // from the enum name; the others still call AddPanelData with the generic argument.
+            AddEnginePanel(EngineUI.FloatMessagePanel, COMMON_FOLDER, 1);
+            AddEnginePanel(EngineUI.MsgBoxPanel, COMMON_FOLDER, 1);
+            AddEnginePanel(EngineUI.HighlightMaskPanel, GUIDE_FOLDER, 0);
+            AddEnginePanel(EngineUI.GuideHandPanel, GUIDE_FOLDER, 0);
+            AddEnginePanel(EngineUI.MaskPanel, COMMON_FOLDER, 1);
+            AddEnginePanel(EngineUI.ColorFadeTransition, COMMON_FOLDER, 1);
 
             // AdDisplayer is the only entry in this method that passes false for the flag
             // argument.
@@ -78,51 +99,26 @@
                                                 "OfficialVersionAdPanel",true, 0);
             
             // 引导提示
-            UIDataTable.AddPanelData<UIID>(UIID.GuideWordsPanel, null,
-                "GamePanel/GuidePanel/GuideWordsPanel", true, 0);
+            AddUIPanel(UIID.GuideWordsPanel, GAME_PANEL_FOLDER + "/GuidePanel", 0);
             
             // 世界空间UI
-            UIDataTable.AddPanelData<UIID>(UIID.WorldUIPanel, null,
-                "GamePanel/WorldUIPanel/WorldUIPanel", true, 1);
+            AddGamePanel(UIID.WorldUIPanel, 1);
 
-            UIDataTable.AddPanelData<EngineUI>(EngineUI.RatePanel, null,
-                "GamePanel/RatePanel", true, 0);
+            AddEnginePanel(EngineUI.RatePanel, GAME_PANEL_FOLDER, 0);
             
-            UIDataTable.AddPanelData<UIID>(UIID.GamingPanel, null,
-                "GamePanel/GamingPanel/GamingPanel", true, 1);
-            
-            UIDataTable.AddPanelData<UIID>(UIID.MainPanel, null,
-                "GamePanel/MainPanel/MainPanel",true, 1);
-
-            UIDataTable.AddPanelData<UIID>(UIID.RulePanel, null,
-                "GamePanel/RulePanel/RulePanel", true, 0);
-            
-            UIDataTable.AddPanelData<UIID>(UIID.OfflinePanel, null,
-                "GamePanel/OfflinePanel/OfflinePanel", true, 0);
-            
-            UIDataTable.AddPanelData<UIID>(UIID.SettingPanel, null,
-                "GamePanel/SettingPanel/SettingPanel", true, 0);
-
-            UIDataTable.AddPanelData<UIID>(UIID.ShopPanel, null,
-                "GamePanel/ShopPanel/ShopPanel", true, 0);
-
-            UIDataTable.AddPanelData<UIID>(UIID.LevelFailedPanel, null,
-                "GamePanel/LevelFailedPanel/LevelFailedPanel", true, 0);
-            
-            UIDataTable.AddPanelData<UIID>(UIID.LevelPassPanel, null,
-                "GamePanel/LevelPassPanel/LevelPassPanel", true, 0);
-
-            UIDataTable.AddPanelData<UIID>(UIID.RevivePanel, null,
-                "GamePanel/RevivePanel/RevivePanel", true, 0);
-            
-            UIDataTable.AddPanelData<UIID>(UIID.StarRewardsPanel, null,
-                "GamePanel/StarRewardsPanel/StarRewardsPanel", true, 0);
-
-            UIDataTable.AddPanelData<UIID>(UIID.PrivacyPanel, null,
-                "GamePanel/PrivacyPanel/PrivacyPanel", true, 0);
-
-            UIDataTable.AddPanelData<UIID>(UIID.TopPanel, null,
-                "GamePanel/TopPanel/TopPanel", true, 0);
+            // Every panel below lives in GamePanel/PanelName/PanelName.
+            AddGamePanel(UIID.GamingPanel, 1);
+            AddGamePanel(UIID.MainPanel, 1);
+            AddGamePanel(UIID.RulePanel, 0);
+            AddGamePanel(UIID.OfflinePanel, 0);
+            AddGamePanel(UIID.SettingPanel, 0);
+            AddGamePanel(UIID.ShopPanel, 0);
+            AddGamePanel(UIID.LevelFailedPanel, 0);
+            AddGamePanel(UIID.LevelPassPanel, 0);
+            AddGamePanel(UIID.RevivePanel, 0);
+            AddGamePanel(UIID.StarRewardsPanel, 0);
+            AddGamePanel(UIID.PrivacyPanel, 0);
+            AddGamePanel(UIID.TopPanel, 0);
             
             
             // Credit panels are added last, by the credit manager rather than by this method.
